The number of stadiums is written as a bare 4 in two separate places: the stadium scene registration and the menu's stadium pick pane. The two can drift apart. The scene naming also breaks past nine ("Stadium010"). Adding a stadium should mean changing one number.

Today Install registers the stadium scenes with a loop from 1 to 4 and builds each name as "Stadium0" + i. Menu sizes the stadium pick pane separately, with its own 4 for the stadiums array, its own 4 for previewMats, and a loop to 4 that makes one StadiumPickBall per stadium. Nothing ties these together. If someone adds a fifth stadium scene but forgets the pane, the menu never offers it. If they grow the pane but not the scene table, the fifth ball leads to a scene that was never registered. The fixed "0" prefix also means a tenth stadium would be registered as "Stadium010" instead of "Stadium10".

I want a single public constant for the stadium count, declared at the top of the class, and used by both places. I make it public and const so that other code could size against it later without another copy of the number. I do not try to derive the count from the pane, because the scene table is filled in Install and the pane only exists once Menu runs. The constant is the simplest shared source. For the name, I format the number with two digits at least (i.ToString("00")) instead of hard-coding a leading zero. That keeps every existing name exactly as it is and is correct beyond nine.

With the count at 4, the behaviour does not change. Under the old line, i = 1 gives "Stadium01" and i = 4 gives "Stadium04". Under the new line, i.ToString("00") gives the same two names, and the pane still gets four balls numbered 0 to 3 with four preview materials. If the count is raised to 10, the old pattern would give "Stadium010", while the new one gives "Stadium10", and the pane grows to ten balls to match.

Nothing that calls Install changes. The Stadium scene builder is shared by every stadium and does not depend on the count. The division comment about three divisions to a stadium concerns the division tables, and I leave it alone. A test should check two things. With the default count, Engine.Scenes holds exactly Stadium01 to Stadium04. The menu's stadium pick pane has as many StadiumPickBall entries, with the same stadiumNum values as now, as there are registered stadium scenes.

@@ -8,12 +8,19 @@
 
 public static class Tables
 {
+	/// <summary>
+	/// How many stadiums the game has: one scene each (Stadium01, Stadium02, ...) and one ball and
+	/// preview on the menu's stadium pick pane. Raising it adds a stadium in both places at once.
+	/// </summary>
+	public const int StadiumCount = 4;
+
 	/// <summary>Fills the engine's scene and prefab tables.</summary>
 	public static void Install()
 	{
 		Engine.Scenes["Menu"] = Menu;
 		Engine.Scenes["Loader"] = () => Add<Loadgame>("Loader");
-		for (int i = 1; i <= 4; i++) Engine.Scenes["Stadium0" + i] = Stadium;
+		// Two digits at least, as the stadium scenes are named; a tenth stadium is Stadium10.
+		for (int i = 1; i <= StadiumCount; i++) Engine.Scenes["Stadium" + i.ToString("00")] = Stadium;
 
 		Engine.Prefabs["Prefabs/MenuLoader"] = () => Add<MenuLoader>("MenuLoader").gameObject;
 		Engine.Prefabs["Prefabs/Popup/WonPopup"] = () =>
@@ -108,9 +115,9 @@
 		nationPick.nationPages.nationPicks = new NationPicker[16];
 
 		StadiumPickPane stadiumPick = Add<StadiumPickPane>("StadiumPickPane");
-		stadiumPick.stadiums = new StadiumPickBall[4];
-		stadiumPick.previewMats = new Material[4];
-		for (int i = 0; i < 4; i++)
+		stadiumPick.stadiums = new StadiumPickBall[StadiumCount];
+		stadiumPick.previewMats = new Material[StadiumCount];
+		for (int i = 0; i < StadiumCount; i++)
 		{
 			stadiumPick.stadiums[i] = Add<StadiumPickBall>(stadiumPick, "Stadium" + (i + 1));
 			stadiumPick.stadiums[i].stadiumNum = i;
